Assigning a whole line collection to a document's TimeLines leaves it half set up. The lines get no parent, no alternating background and no item tracking. Later changes to that collection, including AddLine, no longer mark the file dirty or select the new line. Assigning null makes the next read of TimeLines throw. An assigned collection should behave exactly like one that was filled line by line.

Today the document only works correctly with the collection created by the field initializer. The constructor hooks _timeLines_CollectionChanged onto that instance. The handler's loop is what sets each line's Background, sets Parent to this document, and subscribes TimeLineItems_CollectionChanged to its items. The TimeLines setter just overwrites _timeLines. After an assignment the new collection has no handler, and lines already in it never pass through the loop. The old collection keeps the handler, and its lines keep their item subscriptions, so edits to lines that are no longer part of the document can still mark it dirty. The getter has its own flaw. When _timeLines is null it calls the ObservableCollection constructor with that same null field, and that constructor throws instead of creating an empty collection.

Here is an example. Assign a collection holding three lines, then run AddLine. Under the present lines the three lines have null Parent and default backgrounds. Adding the fourth raises no handler, so nothing is selected and IsDirty stays as it was. The fourth line also has no parent or background. Under the new lines the assignment colours the lines light, dark, light and gives each one its Parent and item subscription. The added fourth line is then coloured dark, selected and marks the file dirty, as with the initial collection. For a second example, assign null. Today the next read of TimeLines, for instance from LineHeightChangingAvailable or SelectedTimeline, throws ArgumentNullException. With the change the document holds an empty collection and reads return it.

I move the per-line setup loop out of the collection handler into a private method. The handler and the setter then share one definition of what it means for a line to belong to the document. I considered calling _timeLines_CollectionChanged directly from the setter. I rejected that because the handler also raises FileChanged, and an assignment that only replaces the collection should not mark the file dirty on its own. The handler also expects real change arguments for its Add branch. The setter clears the selection while the old lines are still current, so no IsSelected flag or _selectedItems entry points at a line that is gone. It then unhooks the old collection and its lines' item handlers, substitutes an empty collection for null, and hooks the new one. Unsubscribing before subscribing keeps a single handler even if the same instance is assigned again. It then runs the shared setup and notifies TimeLines and LineHeightChangingAvailable.

Because the setter now never stores null, the getter can return the field directly, and the throwing fallback goes away. The constructor's own subscription to the initial collection stays as it is. Serialization keeps the same "Line" element name, so saved files are unaffected.

A test should check four things. After assigning a populated collection, every line has this document as Parent and alternating backgrounds. Adding a line afterwards sets IsDirty and selects that line. Changing items of a line from the old collection no longer marks the document dirty. Assigning null leaves TimeLines empty rather than throwing.

@@ -132,9 +132,17 @@
                 ((TimeLineViewModel)e.NewItems[e.NewItems.Count - 1]).IsSelected = true;
             }
 
-            // Rows alternate by index, with even rows light and odd rows dark. Backgrounds are
-            // reassigned on every change, so removing a line in the middle recolours all the lines
-            // after it.
+            RefreshLines();
+            OnFileChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Rows alternate by index, with even rows light and odd rows dark. Backgrounds are
+        /// reassigned on every change, so removing a line in the middle recolours all the lines
+        /// after it.
+        /// </summary>
+        private void RefreshLines()
+        {
             for (int i = 0; i < _timeLines.Count; i++)
             {
                 if (i % 2 == 0)
@@ -151,7 +159,6 @@
                 _timeLines[i].Items.CollectionChanged -= TimeLineItems_CollectionChanged;
                 _timeLines[i].Items.CollectionChanged += TimeLineItems_CollectionChanged;
             }
-            OnFileChanged(sender, e);
         }
 
         /// <summary>
@@ -190,15 +197,27 @@
         {
             get
             {
-                if (_timeLines == null)
-                {
-                    _timeLines = new ObservableCollection<TimeLineViewModel>(_timeLines);
-                }
                 return _timeLines;
             }
+            // An assigned collection takes over the change handler and has its lines set up the
+            // same way as lines added one by one; a null value becomes an empty collection.
             set
             {
-                _timeLines = value;
+                ClearSelection();
+                if (_timeLines != null)
+                {
+                    _timeLines.CollectionChanged -= _timeLines_CollectionChanged;
+                    foreach (var timeLine in _timeLines)
+                    {
+                        timeLine.Items.CollectionChanged -= TimeLineItems_CollectionChanged;
+                    }
+                }
+                _timeLines = value ?? new ObservableCollection<TimeLineViewModel>();
+                _timeLines.CollectionChanged -= _timeLines_CollectionChanged;
+                _timeLines.CollectionChanged += _timeLines_CollectionChanged;
+                RefreshLines();
+                RaisePropertyChanged("TimeLines");
+                RaisePropertyChanged("LineHeightChangingAvailable");
             }
         }
 
